A client record returned by the API only carries raw nullable fields. Every caller that wants to know whether a client is an admin, may publish, is revoked at a given moment, or may still use its previous key has to repeat the same null checks and date comparisons, and these can disagree. The record should answer those questions itself, without changing the JSON it reads or writes.

`ApiClientRecord` holds `AllowAdmin` and `Publication` as `bool?`, so an absent flag stays null and is left out when the record is written. `RevokedAt` and `PreviousKeyExpiresAt` are `DateTimeOffset?` and are omitted when unset. That is the right shape for the wire format. It is awkward for code that has to decide things from it. A caller writing `AllowAdmin ?? false` in one place and `AllowAdmin.GetValueOrDefault()` in another is harmless. Date logic is riskier: whether a revocation stamped exactly at "now" counts, or whether a revoked client may still present its old key, is easy to get subtly different from one call site to the next.

I want to add derived members on the record and leave the serialized members alone. `IsAdmin` and `CanPublish` are true only when the flag is explicitly true. For the dates, I'll use methods that take the reference instant as a parameter: `IsRevokedAt(now)`, `IsActiveAt(now)` and `IsPreviousKeyAcceptedAt(now)`. A property reading the clock would be hard to test. I considered changing the flags to non-nullable `bool`, but the doc comment on `AllowAdmin` deliberately keeps null so it is skipped on write. Changing it would alter the output that the serialization context for `List<ApiClientRecord>` produces.

The derived properties must not leak into JSON. The context is probably source-generated, and it would pick up any public get-only property, so both get `[JsonIgnore]`. That attribute comes from `System.Text.Json.Serialization`, which the file already imports. Methods are never serialized. Expression-bodied properties have no backing fields, so record equality and the generated `ToString` are unaffected, apart from the printed members in `ToString`. Nothing under `[JsonPropertyName]` changes, and the comment "Left unset, these dates are null and omitted from the output" stays true.

There are two edge cases to settle. First, revocation uses `RevokedAt <= now`, so a client revoked at exactly the reference instant is already revoked. Second, the previous key is accepted only while `now < PreviousKeyExpiresAt`, so at the expiry instant it is rejected, and never once the client is revoked. If `PreviousKeyExpiresAt` is null, there is no grace period and the answer is false. If `RevokedAt` is null, the client is active at every instant.

Take `RevokedAt = 2024-05-01T00:00Z` and `PreviousKeyExpiresAt = 2024-06-01T00:00Z`. Today a caller has to compare both fields by hand. With the new members and `now = 2024-04-20T00:00Z`, `IsActiveAt` is true and `IsPreviousKeyAcceptedAt` is true. With `now = 2024-05-15T00:00Z`, `IsRevokedAt` is true and `IsPreviousKeyAcceptedAt` is false, even though the expiry is still ahead. A record deserialized from `{"id":"…"}` gives `IsAdmin == false` and `CanPublish == false`, and serializing it again still writes only `id`.

Tests should pin down four things:
- both boundary instants;
- the revoked-overrides-grace rule;
- the all-null record;
- a round trip through the JSON context, showing that no `isAdmin` or `canPublish` key appears.

@@ -72,6 +72,20 @@
     public bool? Publication { get; init; }
 
     /// <summary>
+    /// True only when the API explicitly granted admin rights; an absent flag counts as no.
+    /// Derived, never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsAdmin => AllowAdmin == true;
+
+    /// <summary>
+    /// True only when publication is explicitly allowed; an absent flag counts as no.
+    /// Derived, never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public bool CanPublish => Publication == true;
+
+    /// <summary>
     /// Left unset, these dates are null and omitted from the output.
     /// </summary>
     [JsonPropertyName("creeLe")]
@@ -85,4 +99,17 @@
 
     [JsonPropertyName("ancienneCleExpire")]
     public DateTimeOffset? PreviousKeyExpiresAt { get; init; }
+
+    /// <summary>True when a revocation date is set and is at or before <paramref name="now"/>.</summary>
+    public bool IsRevokedAt(DateTimeOffset now) => RevokedAt is { } revokedAt && revokedAt <= now;
+
+    /// <summary>True when the client is not revoked at <paramref name="now"/>.</summary>
+    public bool IsActiveAt(DateTimeOffset now) => !IsRevokedAt(now);
+
+    /// <summary>
+    /// True while the previous key is still within its grace period at <paramref name="now"/>
+    /// (strictly before its expiry) and the client is not revoked.
+    /// </summary>
+    public bool IsPreviousKeyAcceptedAt(DateTimeOffset now) =>
+        PreviousKeyExpiresAt is { } expiresAt && now < expiresAt && IsActiveAt(now);
 }
